KeyDown and KeyUp handlers cannot tell Ctrl+Z from a plain Z, because the event arguments always report no modifiers. Both events should carry the Shift, Control and Alt state held at the time, so designer code can react to key combinations.

Both key cases build their KeyEventArgs straight from WParam, and WParam of WM_KEYDOWN and WM_KEYUP holds only a virtual-key code. Modifiers, Shift, Control and Alt on KeyEventArgs are all derived from the high bits of the key data, so they come out empty whatever the user is holding. The comment in the WM_KEYDOWN case already admits this. A handler that wants a shortcut has to query the keyboard itself, even though the argument type has members meant for exactly that.

I can fill the gap by combining the code with Control.ModifierKeys, the static property Windows Forms offers for the current modifier state. The alternative is to track Shift and Control presses in fields as their own messages arrive, but that goes wrong as soon as a modifier is pressed or released while another window has the focus. Both cases need the same combination, so it belongs in one small private method beside the other helpers, and the explanation about WParam moves there too.

Take Ctrl+Z. WParam is 90, so today KeyData is 90 and Control is false. With the modifier bits added, KeyData is 131162, KeyCode is still Z and Control is true. Shift+Right goes from 39 to 65575 in the same way. A plain Delete stays 46, since ModifierKeys is then Keys.None. KeyCode and KeyValue keep their values in every case, but KeyData changes while a modifier is down, so a handler comparing KeyData with a bare key stops matching then. The designer subscribes to MouseUp on these windows; whether any key handler compares KeyData still has to be checked.

Pressing Shift by itself will report ShiftKey together with the Shift bit, which is also how ordinary control key events look. Alt combinations mostly arrive as system-key messages, which these two cases do not match, so the Alt bit will show up mainly together with Control. A test should pin down that KeyCode is the same with and without a modifier, that Control is true on both KeyDown and KeyUp while Ctrl is held, and that KeyData equals the bare key when nothing is held.

@@ -245,10 +245,7 @@
 
                     if (m_KeyDown != null)
                     {
-                        // WParam holds only the virtual-key code, so the resulting KeyEventArgs
-                        // carries no modifier bits, and its Modifiers reports none even while
-                        // Shift or Control is held.
-                        m_KeyDown(this.MyControl, new KeyEventArgs((System.Windows.Forms.Keys)m.WParam.ToInt32()));
+                        m_KeyDown(this.MyControl, CreateKeyEventArgs(m.WParam));
                     }
                     break;
                 
@@ -256,7 +253,7 @@
 
                     if (m_KeyUp != null)
                     {
-                        m_KeyUp(this.MyControl, new KeyEventArgs((System.Windows.Forms.Keys)m.WParam.ToInt32()));
+                        m_KeyUp(this.MyControl, CreateKeyEventArgs(m.WParam));
                     }
 
                     break;
@@ -314,6 +311,17 @@
             // 0x0032, that is 50, and 0xFFFF0000 gives -1.
             int i = (short)(n >> 0x10 & 0xFFFF);
             return i;
+        }
+
+        private KeyEventArgs CreateKeyEventArgs(IntPtr wParam)
+        {
+            // WParam holds only the virtual-key code, so the Shift, Control and Alt state is read
+            // from Control.ModifierKeys and combined with it. KeyCode stays the bare key, while
+            // KeyData and Modifiers include whatever is held.
+            System.Windows.Forms.Keys keyData = (System.Windows.Forms.Keys)wParam.ToInt32();
+            keyData |= System.Windows.Forms.Control.ModifierKeys;
+
+            return new KeyEventArgs(keyData);
         }
 
         private int GetMouseEnterMessage()
